The step tabs in the gacha probability window only work up to a point. Tabs past the tenth can be shown and lit, but tapping them does nothing, and a gacha with more steps than the panel has tabs can throw while the window is being set up. Switching tabs quickly is also unsafe: a late reply for a tab the player has already left still replaces the rates on screen. Every tab shown should load its own step, surplus steps should do no harm, and a reply for an abandoned tab should be ignored, because wrong drop rates mislead players.

The step tabs have one job: when the player lights a tab, the window shows the drop rates of that step. I see two ways the present code can miss this. One is in how the handlers are attached, the other in what happens when a reply arrives. Both end with a lit tab that does not match the rates below it, so I treat them as one piece of work.

The attachment is written out by hand. There is one block for index 0, one for index 1 and so on up to index 9, each guarded by a test such as stepList.Length > 4 and each repeating the same body with a different literal. The loop before those blocks has no such ceiling: it goes over the whole of tabToggle and shows a tab wherever i is less than stepList.Length. Showing a tab and making it work therefore follow different rules.

Take a panel with twelve toggles and a gacha with eleven steps. The first loop shows the tab at index 10, since 10 is less than 11, and sets its value. The handler blocks stop at stepList.Length > 9, so that eleventh tab never gets a handler. Tapping it lights it up, no request goes out, and the labels keep the rates of the step before. With the new loop the bound is the smaller of 12 and 11, so index 10 gets a handler that asks for stepList[10].id.

The opposite mismatch is worse. Each block checks only the step count, never the size of the toggle array. With three toggles and four steps, the test stepList.Length > 3 passes and tabToggle[3] is read from an array whose last index is 2, which throws an IndexOutOfRangeException in the middle of the setup. Under the new bound the count is 3, three handlers are attached and the method ends normally. The fourth step simply has no tab, which is already what the showing loop does with it.

A single loop over Mathf.Min of the two lengths settles both cases and takes the place of ten nearly identical blocks. I could instead add an eleventh and twelfth block and an array check in each, but that only moves the ceiling and leaves the next person to notice it again. The number of toggles is a matter for the panel, so the code should follow the array it is given.

The one trap in such a loop is capture. The handler runs long after the loop has finished, and a for variable is shared by every pass, so a delegate that reads i directly would see the final value in all tabs. I therefore take the toggle and the step ID into locals declared inside the loop body. Each pass gets its own pair, and the handler closes over those. That reproduces what the literals 0 to 9 do today.

I keep handler attachment as a second loop instead of folding it into the first. The values are assigned before any handler exists, and the comment there says that this is why the initial selection sends no request. If I attached handlers while values were still being set, lighting one tab could set off a request for rates that are already on screen. The order costs nothing to keep, and the check on toggle.value inside the handler stays too, so a tab going dark still asks for nothing.

The second weakness is in UpdateGashaInfo. It sends a request for an ID and, when the reply comes, swaps gashaInfo and redraws without asking whether the player still wants that ID. Nothing in the callback compares the reply with the current tab, so the last reply to arrive wins, whichever tab was tapped last.

Suppose the steps have IDs 101, 102 and 103 and the window is showing 101. The player taps 102 and then 103 straight away. If the reply for 103 comes first and the one for 102 second, the present callback draws 103 and then overwrites it with 102, while the tab for 103 stays lit. With the selected ID remembered, selectedGashaId is 103 by then, the reply for 102 fails the comparison and returns, and the rates for 103 stay. If the replies come in the order they were sent, 102 is dropped and 103 is drawn, which also spares the player a flash of the wrong rates.

I compare gacha IDs and not a running request number. If the player goes from 102 to 103 and back to 102, either reply for 102 is a correct answer for the lit tab, so there is no reason to throw the first one away. The ID is already at hand in the callback as the captured parameter, and all that is missing is a field holding what is wanted now. It has to be written before the request goes out, so that even a reply delivered at once finds it in place.

I set the same field in Init from the gacha the window opens with, and let the tab setup use it to decide which tab starts lit. At that moment it holds the same ID as gashaInfo, so the initial choice comes out as before, and the field is meaningful for the whole life of the window instead of only after the first tap. The small isSelected variable then has nothing left to do, because the comparison can be assigned directly.

Whether two replies can really overlap depends on the connector. Request may block input or queue calls while one is running, and that still has to be checked. Even if it does so today, the redraw should not rest on it: the check is one comparison, and it states a rule that belongs to the window. I leave the connector alone, since the problem is not in what it sends or receives but in what the window does with the answer.

Nothing changes for the code that opens the window. Both the gacha button and the ticket item call Open with a gacha and its group data, and neither the signature nor that first request is touched. The only differences a player can meet are that tabs past the tenth respond, that surplus steps no longer break the setup, and that an outdated reply is ignored. The comments that mention the limit of ten and the unconditional redraw have to be brought in line as well.

A test should pin down the tab setup with more than ten steps and enough toggles, checking that the last tab requests its own ID and not that of a neighbour, which would also catch a capture mistake. A second case should use fewer toggles than steps and expect the setup to finish. For the replies, I would hold back two answers, release them in reverse order and expect the labels to show the step tapped last, then repeat it with a return to the first tab. The opening itself should send no request from the tabs.

@@ -4,8 +4,8 @@
  * GetProbabilitySuccess to create the panel and call Init. Init keeps the content widgets hidden
  * until the window has opened. The opened delegate then fills the banner, the cost and two
  * parallel labels through UpdateAllInfo and CreateProbStr. It also builds step tabs whose
- * selection requests rates for another gacha ID and redraws the same labels. Closing clears the
- * panel group.
+ * selection requests rates for another gacha ID and redraws the same labels, unless a different
+ * tab has been selected by the time the reply arrives. Closing clears the panel group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 	private GameObject tabParentObj; // タブ親オブジェクト
 
 	/// <summary>
-	/// SetupTabEvent adds handlers to at most the first ten of these toggles.
+	/// SetupTabEvent adds a handler to each toggle that has a step; steps beyond the last toggle
+	/// get no tab.
 	/// </summary>
 	[SerializeField]
 	private UIToggle[] tabToggle; // 表示内容切り替えの為のタブ
@@ -87,6 +88,12 @@
 	///ガシャセットリスト.
 	/// </summary>
 	private List<SSvGachaList> gashaList = new List<SSvGachaList>();
+
+	/// <summary>
+	/// 選択中のガシャID.
+	/// UpdateGashaInfo ignores a reply for any other ID.
+	/// </summary>
+	private int selectedGashaId = 0;
 	
 	/// <summary>
 	/// Static, so every window shares one connector; Open and each tab switch send their requests
@@ -143,6 +150,7 @@
 		ActiveInfoPrefab( false );
 
 		this.gashaInfo = gashaInfo;
+		selectedGashaId = gashaInfo.id;
 
 		this.groupData = groupData;
 
@@ -512,11 +520,21 @@
 	/// <param name="id">ガシャID</param>
 	private void UpdateGashaInfo( int id )
 	{
+		// Set before the request goes out, so the reply can tell whether its tab is still the
+		// selected one.
+		selectedGashaId = id;
+
 		// Redraws with the new response, after swapping gashaInfo for the entry in
 		// groupData.gasha_contents that has the same ID, so the banner, cost and step label follow
 		// the selected tab.
 		connector.GetProbability( id, delegate( List<Tuple<bool, SSvGachaProb>> p, int b, SSvGachaStepup[] s )
 		{
+			// 別のタブが選択済みなら破棄.
+			if( selectedGashaId != id )
+			{
+				return;
+			}
+
 			SSvGachaList gacha = groupData.gasha_contents.Find( (SSvGachaList t) => { return t.id == id; } );
 			gashaInfo = gacha;
 			UpdateAllInfo( p, b );
@@ -546,14 +564,9 @@
 			if( i < stepList.Length )
 			{
 				tabToggle[i].gameObject.GetComponent<NGUIWidgetSwitch>().SetActive( true, false );
-				bool isSelected = false;
-				if( stepList[i].id == gashaInfo.id )
-				{
-					isSelected = true;
-				}
 				// Values are set before any handler below is added, so this first selection sends
 				// no request.
-				tabToggle[i].value = isSelected;
+				tabToggle[i].value = ( stepList[i].id == selectedGashaId );
 			}
 			else
 			{
@@ -561,109 +574,18 @@
 			}
 		}
 
-		// 開始値は0から.
-		if( stepList.Length > 0 )
-		{
-			// One handler per tab for at most the first ten steps; each sends a request only when
-			// its toggle turns on.
-			EventDelegate.Add( tabToggle[0].onChange, delegate
-			{
-				if( tabToggle[0].value )
+		// One handler per tab shown; each sends a request only when its toggle turns on.
+		int tabCount = Mathf.Min( tabToggle.Length, stepList.Length );
+		for( int i = 0; i < tabCount; ++i )
+		{
+			// Declared inside the loop so that each handler keeps its own toggle and step ID.
+			UIToggle toggle = tabToggle[i];
+			int stepId = stepList[i].id;
+			EventDelegate.Add( toggle.onChange, delegate
+			{
+				if( toggle.value )
 				{
-					UpdateGashaInfo( stepList[0].id );
-				}
-			} );
-		}
-
-		// 開始値は1から.
-		if( stepList.Length > 1 )
-		{
-			EventDelegate.Add( tabToggle[1].onChange, delegate
-			{
-				if( tabToggle[1].value )
-				{
-					UpdateGashaInfo( stepList[1].id );
-				}
-			} );
-		}
-
-		if( stepList.Length > 2 )
-		{
-			EventDelegate.Add( tabToggle[2].onChange, delegate
-			{
-				if( tabToggle[2].value )
-				{
-					UpdateGashaInfo( stepList[2].id );
-				}
-			} );
-		}
-		if( stepList.Length > 3 )
-		{
-			EventDelegate.Add( tabToggle[3].onChange, delegate
-			{
-				if( tabToggle[3].value )
-				{
-					UpdateGashaInfo( stepList[3].id );
-				}
-			} );
-		}
-		if( stepList.Length > 4 )
-		{
-			EventDelegate.Add( tabToggle[4].onChange, delegate
-			{
-				if( tabToggle[4].value )
-				{
-					UpdateGashaInfo( stepList[4].id );
-				}
-			} );
-		}
-		if( stepList.Length > 5 )
-		{
-			EventDelegate.Add( tabToggle[5].onChange, delegate
-			{
-				if( tabToggle[5].value )
-				{
-					UpdateGashaInfo( stepList[5].id );
-				}
-			} );
-		}
-		if( stepList.Length > 6 )
-		{
-			EventDelegate.Add( tabToggle[6].onChange, delegate
-			{
-				if( tabToggle[6].value )
-				{
-					UpdateGashaInfo( stepList[6].id );
-				}
-			} );
-		}
-		if( stepList.Length > 7 )
-		{
-			EventDelegate.Add( tabToggle[7].onChange, delegate
-			{
-				if( tabToggle[7].value )
-				{
-					UpdateGashaInfo( stepList[7].id );
-				}
-			} );
-		}
-		if( stepList.Length > 8 )
-		{
-			EventDelegate.Add( tabToggle[8].onChange, delegate
-			{
-				if( tabToggle[8].value )
-				{
-					UpdateGashaInfo( stepList[8].id );
-				}
-			} );
-		}
-		if( stepList.Length > 9 )
-		{
-			EventDelegate.Add( tabToggle[9].onChange, delegate
-			{
-				if( tabToggle[9].value )
-				{
-					UpdateGashaInfo( stepList[9].id );
+					UpdateGashaInfo( stepId );
 				}
 			} );
 		}
